The automatic power filter takes any filter length and any noise-to-signal ratio a caller assigns, including a length of zero, a negative ratio or NaN, and passes it straight on. Such values should be refused on assignment with an argument out-of-range error, so mistakes surface where they are made and the existing setting stays.

Both setters are plain pass-throughs. FilterLength hands its value to Core.SetAttributeInt under Power_Auto_Filter_Length, and NSRatio hands its value to Core.SetAttributeDouble under Power_Auto_Filter_N_S_Ratio, with no look at the number first. Some values of those types can never describe a filter: a length below one, or a ratio that is negative, infinite or not a number. Core or the instrument probably refuses some of them further down, but that still has to be checked, and an error from there would not necessarily point to the assignment that caused it. NaN is the likeliest accident, since a caller who computes the ratio from two zero readings gets it silently.

I put the checks in the setters because these lines are where the meaning of the numbers is known; Core only receives the filter object, an attribute ID and a value. Clamping would be the other option, but turning a length of -4 into 1 hides the mistake and leaves the caller with a setting nobody asked for. ArgumentOutOfRangeException is the ordinary .NET answer and carries the rejected value. It lives in System, which the imports around System.ComponentModel do not include, so that import comes along.

I keep the limits to what is certain without the instrument's data. There is no upper bound on either property, because the largest accepted length or ratio probably depends on the model. A ratio of exactly zero is doubtful as a target but still a well-formed number, so it keeps going to Core. NaN needs its own test, because NaN < 0 is false and a sign check alone would let it through. The getters stay as they are, so whatever is stored can still be read. EvteTixPowerMeasurement only constructs this object and exposes it, so nothing changes there.

With FilterLength = 0, the present setter calls Core.SetAttributeInt with 0; the new one throws before Core is reached, while 1 goes through as before. With NSRatio = double.NaN, the present setter forwards NaN; the new one throws, while 0.01 is forwarded unchanged. Tests should pin lengths 0 and -1 as rejected and 1 as accepted, and ratios NaN, both infinities and -0.5 as rejected with 0 and 0.01 accepted. They should also confirm that a rejected assignment makes no call to Core, since that is what keeps the earlier setting in place.

@@ -6,6 +6,7 @@
  */
 using Ivi.Driver;
 using IVINET.Internal;
+using System;
 using System.ComponentModel;
 
 
@@ -22,10 +23,18 @@
 			Parent = parent;
 		}
         #region Properties
+        /// <summary>
+        /// Must be at least 1; any upper limit is left to the instrument.
+        /// </summary>
         public int FilterLength
         {
             get { return Core.GetAttributeInt(this, Attributes.AttributeID.Power_Auto_Filter_Length); }
-            set { Core.SetAttributeInt(this, Attributes.AttributeID.Power_Auto_Filter_Length, value); }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "FilterLength must be at least 1.");
+                Core.SetAttributeInt(this, Attributes.AttributeID.Power_Auto_Filter_Length, value);
+            }
         }
         /// <summary>
         /// FilterMode is stored under the attribute ID named for the filter state rather than a
@@ -36,10 +45,18 @@
             get { return Core.GetAttributeEnum<PowerFilterMode>(this, Attributes.AttributeID.Power_Auto_Filter_State); }
             set { Core.SetAttributeEnum(this, Attributes.AttributeID.Power_Auto_Filter_State, value); }
         }
+        /// <summary>
+        /// Must be a finite, non-negative number; any upper limit is left to the instrument.
+        /// </summary>
         public double NSRatio
         {
             get { return Core.GetAttributeDouble(this, Attributes.AttributeID.Power_Auto_Filter_N_S_Ratio); }
-            set { Core.SetAttributeDouble(this, Attributes.AttributeID.Power_Auto_Filter_N_S_Ratio, value); }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "NSRatio must be a finite, non-negative number.");
+                Core.SetAttributeDouble(this, Attributes.AttributeID.Power_Auto_Filter_N_S_Ratio, value);
+            }
         }
         public PrecisionTimeSpan Timeout
         {
